Undo batches on a rule set do not hold together. A nested enter is refused, yet its exit closes the outer batch, so one user action breaks into several undo steps. Edits in an open batch are invisible to HasChanged, and saving mid-batch leaves the saved state wrong once the batch closes. Switching undo off mid-batch leaves the batch open.

Nested enters should succeed and only the outermost exit should finish the batch, with inner exits returning false. Unsaved state must be right during and after a batch, even if a mid-batch save splits it into separate undo steps.

The rule set has two places where undo actions can land: the broker's undo stack, or an UndoBatch held in _currentUndoContainer while a batch is open. EnterUndoBatch swaps the batch in and ExitUndoBatch pushes its content to the stack and swaps the stack back. That works for one simple pair of calls with nothing happening in between. It fails in four situations, all because the object has no record of the batch beyond the type of the current container.

The first is nesting. EnterUndoBatch returns false when the container is already an UndoBatch, but ExitUndoBatch closes whatever batch it finds. The present comment admits this and asks nested callers to exit only when they got true. Both the main window model and the multi-rule editor model call the pair as plain statements that ignore the result, so if the editor's pair ever runs inside the main window's, the inner exit closes the outer batch.

Take an outer enter, edits A and B, an inner enter, edit C, an inner exit, edit D and an outer exit. Today the inner enter returns false, the inner exit pushes A, B and C as one batch and returns true, D goes straight to the stack, and the outer exit returns false. The user needs two undo steps for one action. With a depth counter the inner enter raises the depth from 1 to 2 and returns true, the inner exit lowers it to 1 and returns false, D joins the batch, and the outer exit stores four actions as a single step and returns true.

Returning true for a nested enter is what makes this compatible. A caller that follows the old advice and exits only after true now makes a matching exit, and a caller that ignores the result is matched as well. If I counted the level but still returned false, the careful callers would skip their exit and the depth would never reach zero. The remaining risk is a caller that enters twice and exits once, which today gets away with it. I expect the calls to be paired, but that still has to be checked at each call site.

The second situation is HasChanged. It only asks the undo stack whether it is at its storage marker, and actions inside an open batch have not reached the stack. A freshly loaded set with three edits in an open batch therefore answers false, although the three edits are already in the rules. The main window exposes this value directly, so its unsaved state can be wrong for as long as a batch stays open. HasChanged should also be true when the open batch holds at least one action.

The third situation is the most harmful one: saving while a batch is open. ToFile with reset sets the storage marker on the stack, but the edits just written are still in the batch. Suppose the stack is empty, edit A is made in a batch, the set is saved, edit B follows and the batch closes. Today the marker sits before the entry holding A and B. One undo removes both edits and brings the stack back to the marker, so HasChanged returns false while the file contains A and the rules do not. Someone closing the program then has no warning that the file differs.

Even without B the result is off. With A, a save and then the exit, the batch is pushed above the marker and HasChanged returns true although nothing has changed since the file was written. Since the main window saves on its own when CanAutoSave allows it, a save inside a batch is not far-fetched.

The marker can only stand between entries on the stack, so the cure is to move what the batch holds onto the stack before the marker is set, and go on with a fresh batch. In the example A becomes one entry, the marker follows it, and B becomes a second entry when the batch closes. One undo takes back B and HasChanged is correctly false, because the rules match the file again. The price is that a batch interrupted by a save takes two undo steps. I prefer that to refusing the save or postponing the marker, since a postponed marker would also declare B saved.

This has to hold for every path that marks the state as stored. At present ResetChanges, ToFile and the static ToString each reset the counter and set the marker in their own copy of the same two calls. I let ToFile and ToString call ResetChanges, so the handling of an open batch lives in one method. The order stays as it is: the file or text is written first, and a failing write never reaches the reset, so the pending actions stay where they are.

Splitting a batch must not disturb what the exit reports. Today an exit returns true if anything was recorded, and raises BatchComplete when it pushes several actions rather than one. If I judged that only by what is left in the fresh batch, a batch of three edits saved just before its exit would return false and raise no event. So I keep a running count of actions already stored for the open batch. The exit returns true when the count is above zero and raises BatchComplete when it is above one. A save inside the batch raises no event itself, as now.

The fourth situation is undo being switched off during a batch. ExitUndoBatch does nothing at all when _undoEnabled is false, so the batch stays in _currentUndoContainer. If undo is switched on again, the next enter returns false and new actions fall into the old batch. Closing should depend on whether a batch is open, not on whether undo is on at that moment. What was recorded before the switch is then stored at the exit, just as actions pushed directly would have stayed on the stack. A nested enter must likewise count while undo is off, otherwise its exit would close the outer level.

There is one ordering detail in the exit. BatchComplete is raised today while the container still points at the batch that was just pushed, so a listener that changes a rule would add its action to an entry already on the stack. I put the stack back first and raise the event afterwards, so such a change becomes its own entry and a listener that throws no longer leaves the batch open. An empty batch is still dropped, a single action is still pushed unwrapped, and an exit without an open batch still returns false.

I also considered a plain patch that only makes the nested exit harmless, but it would leave the marker problem, which is the one that can cost someone their work. A stack of separate UndoBatch objects, one per level, is not needed either: the goal is a single undo step for the outermost action, so inner levels have nothing of their own to store. A counter is enough, and the new state stays in private fields, so no public member is added to the serialised type.

Tests should pin down the nested sequence with its return values and a single BatchComplete, HasChanged being true inside an open batch with one edit, and the save between A and B followed by one undo, where the rules must equal the saved content and HasChanged must be false. A further case should save three edits and exit with nothing added, expecting true, one BatchComplete and no unsaved changes. The last should switch undo off inside a batch, exit, switch it on and check that the next enter opens a new batch. The existing check that HasChanged is false after ResetChanges has to keep passing, and deserves a variant with a batch open.

@@ -3,8 +3,10 @@
  * actions for property and container edits, and raises RenamingRuleChanged. Notifications are
  * ignored while Loading is true. CreateNew, FromFile and FromString clear Loading and reset
  * counters, so their results start clean. Undo actions go to _currentUndoContainer, which is the
- * broker's undo stack, or an UndoBatch between EnterUndoBatch and ExitUndoBatch. Saving or
- * serialising with reset sets the stack's storage marker, which HasChanged compares against.
+ * broker's undo stack, or an UndoBatch between the outermost EnterUndoBatch and its ExitUndoBatch;
+ * inner pairs only join that batch. Saving or serialising with reset first moves what an open batch
+ * holds to the stack and then sets the stack's storage marker. HasChanged compares against that
+ * marker and also counts actions still waiting in an open batch.
  */
 using FileWrangler.Engine.RenameRules.Events;
 using FileWrangler.Engine.RenameRules.Exchange;
@@ -286,54 +288,69 @@
 			return new RenamingRules(this);
 		}
 
+		/// <summary>
+		/// True when the undo stack is away from its storage marker, or when an open batch holds
+		/// actions that have not reached the stack yet.
+		/// </summary>
 		public bool HasChanged()
 		{
-			return !_actionUndoBroker.UndoStack.AtStorageMarker();
-		}
-
-		/// <summary>
-		/// Returns false when undo is off or a batch is already open; a later ExitUndoBatch still
-		/// closes the open batch, so nested callers should only exit when they got true.
+			return HasPendingBatchActions() || !_actionUndoBroker.UndoStack.AtStorageMarker();
+		}
+
+		/// <summary>
+		/// Opens a batch, or joins the one already open. Returns false only when undo is off and no
+		/// batch is open; each call that got true needs its own ExitUndoBatch.
 		/// </summary>
 		public bool EnterUndoBatch()
 		{
-			if (_undoEnabled && !(_currentUndoContainer is UndoBatch))
-			{
-				_currentUndoContainer = new UndoBatch();
+			if (_undoBatchDepth > 0)
+			{
+				// Counted even if undo was switched off meanwhile, so enter and exit stay paired.
+				_undoBatchDepth++;
 				return true;
 			}
-			return false;
-		}
-
+
+			if (!_undoEnabled)
+			{
+				return false;
+			}
+
+			_currentUndoContainer = new UndoBatch();
+			_undoBatchActionCount = 0;
+			_undoBatchDepth = 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves one batch level. Only the outermost exit closes the batch; it returns true when
+		/// the batch recorded anything. Inner exits, and exits without a batch, return false.
+		/// </summary>
 		public bool ExitUndoBatch()
 		{
-			bool result = false;
-
-			if (_undoEnabled)
-			{
-				var undoBatch = _currentUndoContainer as UndoBatch;
-				// An empty batch is dropped; one action is pushed unwrapped; several become a
-				// single undo step, for example three property edits undone together, and
-				// BatchComplete is raised.
-				if (undoBatch?.Count > 0)
-				{
-					if (undoBatch.IsSingleAction())
-					{
-						_actionUndoBroker.UndoStack.Push(undoBatch.SingleAction());
-					}
-					else
-					{
-						_actionUndoBroker.UndoStack.Push(undoBatch);
-						OnRenamingRuleChanged(RenamingRuleChangeAction.BatchComplete);
-					}
-					result = true;
-				}
-
-				// The stack becomes active again even when nothing was pushed.
-				_currentUndoContainer = _actionUndoBroker.UndoStack;
-			}
-
-			return result;
+			if (_undoBatchDepth == 0)
+			{
+				return false;
+			}
+
+			_undoBatchDepth--;
+			if (_undoBatchDepth > 0)
+			{
+				return false;
+			}
+
+			StoreBatchActions();
+			int intActionCount = _undoBatchActionCount;
+			_undoBatchActionCount = 0;
+
+			// The stack becomes active again even when nothing was pushed, and before the event,
+			// so that changes made by a listener do not end up in the closed batch.
+			_currentUndoContainer = _actionUndoBroker.UndoStack;
+
+			if (intActionCount > 1)
+			{
+				OnRenamingRuleChanged(RenamingRuleChangeAction.BatchComplete);
+			}
+			return intActionCount > 0;
 		}
 
 		/// <summary>
@@ -373,9 +390,15 @@
 			ToFile(strFileName, this, true);
 		}
 
+		/// <summary>
+		/// Declares the present state as stored; an open batch stays open for further actions.
+		/// </summary>
 		public void ResetChanges()
 		{
 			ResetChangeCount();
+			// The marker can only stand between stack entries, so actions already made in an open
+			// batch have to be on the stack before it is set.
+			StoreBatchActions();
 			_actionUndoBroker.UndoStack.SetStorageMarker();
 		}
 
@@ -414,8 +437,7 @@
 
 			if (bResetChanges)
 			{
-				rcSave.ResetChangeCount();
-				rcSave._actionUndoBroker.UndoStack.SetStorageMarker();
+				rcSave.ResetChanges();
 			}
 		}
 
@@ -455,8 +477,7 @@
 
 			if (bResetChanges)
 			{
-				rcSave.ResetChangeCount();
-				rcSave._actionUndoBroker.UndoStack.SetStorageMarker();
+				rcSave.ResetChanges();
 			}
 
 			return sb.ToString();
@@ -469,6 +490,39 @@
 			return Path.Combine(Path.GetDirectoryName(strFileName), Path.GetFileNameWithoutExtension(strFileName) + ".ruleset");
 		}
 		#region helper(s)
+		private bool HasPendingBatchActions()
+		{
+			var undoBatch = _currentUndoContainer as UndoBatch;
+			return undoBatch?.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves the actions of an open batch to the undo stack and continues with an empty batch.
+		/// One action is pushed unwrapped; several become a single undo step, for example three
+		/// property edits undone together. Does nothing without a batch or when it is empty.
+		/// </summary>
+		private void StoreBatchActions()
+		{
+			if (!HasPendingBatchActions())
+			{
+				return;
+			}
+
+			var undoBatch = (UndoBatch) _currentUndoContainer;
+			_undoBatchActionCount += undoBatch.Count;
+			if (undoBatch.IsSingleAction())
+			{
+				_actionUndoBroker.UndoStack.Push(undoBatch.SingleAction());
+			}
+			else
+			{
+				_actionUndoBroker.UndoStack.Push(undoBatch);
+			}
+
+			// The pushed batch belongs to the stack now and must not receive further actions.
+			_currentUndoContainer = new UndoBatch();
+		}
+
 		/// <summary>
 		/// Returns the pending total, root plus collection, before clearing the root counter.
 		/// </summary>
@@ -487,6 +541,15 @@
 		/// Either the broker's undo stack or an open UndoBatch; notifications push here.
 		/// </summary>
 		private IActionContainer _currentUndoContainer;
+		/// <summary>
+		/// Number of EnterUndoBatch calls still waiting for their exit; 0 means no open batch.
+		/// </summary>
+		private int _undoBatchDepth;
+		/// <summary>
+		/// Actions of the open batch that were already moved to the stack, so that the final exit
+		/// reports the whole batch even if a save split it.
+		/// </summary>
+		private int _undoBatchActionCount;
 		private bool _undoEnabled;
 		private readonly FileWrangleruleCollection _ruleCollection;
 		#endregion undo
